The Chartboost wrapper always starts the SDK with the Android app id and signature, even when the game runs on iOS. The iOS id and signature fields exist in the config, but nothing reads them, so an iOS build registers with the wrong app's credentials. Ads may then fail to load, or be served and counted against the Android app. The wrapper should start the SDK with the credentials for the platform the game is actually running on. Editor and Android behaviour should stay as it is today.

Today `Initialize` makes one call, `Chartboost.CBBinding.init(CBAppConfig.AndroidAppId, CBAppConfig.AndroidAppSignature)`, and then forces portrait orientation. `CBAppConfig` declares four credential strings: `AndroidAppId`, `AndroidAppSignature`, `IOSAppId` and `IOSAppSignature`. Only the Android pair is ever passed anywhere. The iOS pair is configuration that looks supported but has no effect. Someone filling in real iOS values would reasonably expect them to be used, and on an iPhone build they are silently ignored.

The cause is plain. `Initialize` names the Android fields directly, and no code anywhere decides between the two pairs. As an example, suppose `AndroidAppId` is "a1" and `IOSAppId` is "i1". On an iPhone player the SDK is initialised today with "a1" and the Android signature. Under the new code the same device passes "i1" and the iOS signature. On an Android device or in the editor, both today and afterwards, the SDK gets "a1" and the Android signature.

I want the choice made in one place, next to the credentials. `CBAppConfig` gains two static read-only properties, `AppId` and `AppSignature`. Each returns the iOS value when the running platform is an iPhone player and the Android value otherwise. A small private helper, `IsIOS`, holds the platform test so the two getters cannot disagree. `Initialize` then passes `CBAppConfig.AppId` and `CBAppConfig.AppSignature`. Keeping the selection on the config class means any future caller that needs the active credentials gets the same answer as the init call. The rest of the MonoBehaviour does not have to know about platforms at all.

I test the platform at runtime with `Application.platform == RuntimePlatform.IPhonePlayer` rather than with `#if UNITY_IOS` blocks. The file has no conditional compilation at present. The runtime check uses nothing beyond UnityEngine, which the file already imports, so it needs no new using line. It also keeps both branches compiled in every build, so a typo in the iOS branch cannot hide until someone builds for iOS. The cost is two enum comparisons during `OnEnable`, which is negligible.

The fallback matters. Every platform that is not an iPhone player, the editor included, keeps getting the Android pair, exactly as now. Editor play mode, Android builds and anything else that currently reaches `init` therefore see no change. I am deliberately not adding a third branch or refusing to initialise on unknown platforms. That would change behaviour for cases that work today, and the task asks only that iOS get its own credentials.

All existing public names stay as they are. `location` and the four credential fields keep their names and default values. The tests still read `CBAppConfig.location`, and the ad manager still calls `HasAd`, `ShowAd` and `CacheAd` on the instance, so neither is affected. The new properties only add to the class. They are getter-only, so nobody can assign to them by mistake and the selection cannot get out of step with the four underlying fields. The header comment says enabling "initializes the SDK". I extend it to say that the running platform's app id and signature are used, so the description stays true.

A few edge cases need a thought. If the iOS fields are left at their placeholder values, an iOS build now sends those placeholders instead of the Android ones. That is correct: it exposes missing configuration rather than quietly borrowing another app's identity. `forceOrientation(ScreenOrientation.Portrait)` still runs right after `init` on every platform, as before; I am not touching it. `OnEnable` re-runs `Initialize` on each enable, so re-enabling re-evaluates the platform, which is harmless because the platform cannot change mid-run.

A test should pin down that `CBAppConfig.AppId` and `AppSignature` return the Android values when the platform is not an iPhone player, which is what an editor test run sees. The values must match `AndroidAppId` and `AndroidAppSignature` exactly, even after they are set to distinct strings. Checking the iOS branch needs a device run, or a check on an iOS player, confirming that `AppId` equals `IOSAppId` there.

@@ -1,6 +1,7 @@
 /*
  * Wraps the Chartboost binding as a persistent singleton that serves interstitials at a single
- * location. Enabling initializes the SDK, subscribes to CBManager events and requests a cached ad;
+ * location. Enabling initializes the SDK with the running platform's app id and signature,
+ * subscribes to CBManager events and requests a cached ad;
  * disabling unsubscribes and destroys the binding. The show event pauses the current scene through
  * its IFbUtil controller, or through Time.timeScale if none is found. Dismissal resumes the scene
  * and caches the next ad. Update passes Escape to the ad while one is visible.
@@ -25,6 +26,42 @@
 		public static string AndroidAppSignature="YOUR_CHARTBOOST_ANDROID_APP_SIGNATURE";
 		public static string IOSAppId="YOUR_CHARTBOOST_IOS_APP_ID";
 		public static string IOSAppSignature="YOUR_CHARTBOOST_IOS_APP_SIGNATURE";	
+
+		/// <summary>
+		/// App id for the platform the game is running on. iOS players use IOSAppId; every other
+		/// platform, including the editor, uses AndroidAppId.
+		/// </summary>
+		public static string AppId
+		{
+			get
+			{
+				if(IsIOS())
+				{
+					return IOSAppId;
+				}
+				return AndroidAppId;
+			}
+		}
+
+		/// <summary>
+		/// App signature matching AppId for the platform the game is running on.
+		/// </summary>
+		public static string AppSignature
+		{
+			get
+			{
+				if(IsIOS())
+				{
+					return IOSAppSignature;
+				}
+				return AndroidAppSignature;
+			}
+		}
+
+		static bool IsIOS()
+		{
+			return Application.platform == RuntimePlatform.IPhonePlayer;
+		}
 	}
 
 
@@ -65,7 +102,8 @@
 
 
 	void Initialize(){
-		Chartboost.CBBinding.init(CBAppConfig.AndroidAppId,CBAppConfig.AndroidAppSignature);
+		// Credentials are picked per platform so iOS builds do not register with the Android app.
+		Chartboost.CBBinding.init(CBAppConfig.AppId,CBAppConfig.AppSignature);
 
 		Chartboost.CBBinding.forceOrientation(ScreenOrientation.Portrait);
 	}
